Some parts can only be bought by the box or case, but the suggested order quantity is always a raw unit count. A suggestion of 17 for a part that comes in boxes of 12 cannot be ordered as it stands, and someone has to round it by hand. Callers need a way to get the suggestion rounded up to whole packs. The existing unit-based suggestion must stay unchanged.

Today `SuggestedOrderQuantity` first asks `NeedsReorder` and returns 0 when no order is needed. Otherwise it picks a target: the maximum when one is set and is not below the minimum, or else the minimum. It returns `Math.Max(0, target - quantity)`. That is the exact shortfall in units. Nothing in the calculation knows that a supplier sells in fixed packs, so the number can be one that cannot be ordered. The `Part` overload just forwards the part's quantity, minimum and maximum. The stock levels and the tests call the three-argument form and expect the plain unit count. That form has to keep its meaning.

I add a pack-size overload next to each existing form instead of changing the current method. One reason is that the 3-argument signature is pinned by the rule tests and by the stock level properties. The other is that the calculator has no notion of pack size today. The `Part` calls only read `Quantity`, `Minimum` and `Maximum`. I do not assume the model carries a pack size, so the caller passes it in. The new integer overload reuses the existing suggestion and only rounds its result. The reorder rule and the choice of target therefore live in one place. The `Part` overload forwards to it the same way the current one does.

The rounding goes up to the next whole pack, because rounding down could leave the stock still at or under the minimum. That means an order can carry stock past the maximum. I state this in the doc comment, since a whole pack is the smallest amount that can be bought. I compute the pack count with a division plus one when there is a remainder, rather than `(units + packSize - 1) / packSize`. This avoids overflowing when the unit count is near `int.MaxValue`.

Edge cases:
- **Zero suggestion.** It stays zero, so a part that needs no order never gets a pack pushed onto it. This also covers a part exactly at its minimum with no maximum: the target is the minimum and the shortfall is 0, and rounding must not turn that into a full pack.
- **Pack size of 1 or less.** The file has no exceptions anywhere, so I follow its forgiving style. A pack size of 1 or less returns the unit suggestion untouched. A missing or zero pack size from a form therefore behaves like "sold singly".

Examples:
- Quantity 3, minimum 5, maximum 20. The current suggestion is 17. With a pack size of 12 it becomes 2 packs, so 24; with a pack size of 1 it stays 17.
- Quantity 10, minimum 5. No reorder is needed, so the result is 0 for any pack size.
- Quantity 4, minimum 5, maximum 12, pack size 8. The shortfall is 8, an exact multiple, so it stays 8.

Tests should cover:
- an exact multiple;
- a remainder;
- a zero suggestion;
- a pack size of 0 and of a negative value.

@@ -51,9 +51,29 @@
         return Math.Max(0, target - quantity);
     }
 
+    /// <summary>The suggested order rounded up to whole packs of <paramref name="packSize"/>,
+    /// for parts that are only sold by the box or case. The rounding may carry the stock past
+    /// the maximum, since a whole pack is the least that can be bought. A suggestion of 0 stays
+    /// 0, and a pack size of 1 or less leaves the suggestion in single units.</summary>
+    public static int SuggestedOrderQuantity(int quantity, int? minimum, int? maximum, int packSize)
+    {
+        int units = SuggestedOrderQuantity(quantity, minimum, maximum);
+        if (packSize <= 1 || units == 0)
+        {
+            return units;
+        }
+        int packs = units / packSize + (units % packSize == 0 ? 0 : 1);
+        return packs * packSize;
+    }
+
     public static int SuggestedOrderQuantity(Part part)
     {
         return SuggestedOrderQuantity(part.Quantity, part.Minimum, part.Maximum);
+    }
+
+    public static int SuggestedOrderQuantity(Part part, int packSize)
+    {
+        return SuggestedOrderQuantity(part.Quantity, part.Minimum, part.Maximum, packSize);
     }
 
     /// <summary>The word shown for a status. Empty for statuses that have none.</summary>
